A value served by BinaryReaderBinaryProvider can silently come out shorter than the value that was stored. If the underlying stream hands over only part of a block in one read, that part is treated as the whole block. If the stream ends early, the missing bytes go unmentioned. A length too large for an int wraps to an unrelated count. In a data comparison, that means false differences or missed ones. Each block should hold every byte it is meant to hold. Where that is impossible, because the data ends early or the length cannot be represented, the caller should get a clear exception.

FillBuffer works out how many bytes the requested block should have, moves the stream to the recorded start plus the block offset, and then issues a single reader.Read into Buffer. Whatever that one call returns is returned as the block's item count. The comment beside it even admits that the call can return fewer bytes than requested and that the smaller number becomes ItemsInBuffer. That is the main fault: a short read is a normal event for a stream, not a sign that the block is finished.

Take a value of 100 bytes, starting at offset 0, with MaxBufferLength larger than that. The computed length is 100. If the stream gives 60 bytes on the first call and would give the other 40 on the next, the present code returns 60 and the block is presented as 60 bytes long. With the new code the first call fills positions 0 to 59, the second asks for 40 bytes starting at index 60, and FillBuffer returns 100.

The second variant of the same symptom is a stream that really is too short. If only 60 of those 100 bytes exist, the present code again returns 60, and nothing separates this from the harmless case. Once reads are repeated, a return of 0 before the block is full can only mean the stream has ended, so that is where I throw EndOfStreamException, saying that 60 of 100 bytes arrived. It is the exception BinaryReader already uses when its typed reads run out of data, so it suits a class built on that reader.

I considered looping and then returning the short count at the end of the stream. That would cure the partial reads but would keep truncated data looking like a complete, smaller value, which is the worse half of the problem for a comparison tool. I also considered reader.ReadBytes, which does loop internally, but it allocates a new array for every block and would still need copying into Buffer and a length check afterwards. A small loop over the existing buffer is simpler.

The third route to a shortened value is the constructor. Its comment says the value must fit in an int, but nothing enforces that: the plain cast wraps in the default unchecked context. A maxLen of 4294967306 becomes 10, so CreateBuffer is told about a 10-byte value. The other constructor has the same cast on bufferLen. I want both to refuse such a length with ArgumentOutOfRangeException naming the right parameter, so the conversion goes into one shared helper. A checked cast would also stop the wrap, but its OverflowException carries neither the parameter nor the value.

The helper rejects only what an int cannot represent. A length of 2147483647 still passes through, as does 0, and a negative number within int range still reaches CreateBuffer or SetBuffer exactly as it does now. I do not want to add a new opinion about negative lengths here, since those methods probably have their own. In the first constructor the conversion runs ahead of the other assignments, so an oversized length fails before anything is recorded.

The position handling needs no change. The repeated reads happen inside the existing try, so when the stream ends early the finally block still puts the stream back at savedPosition. That matters because the deserializing code builds several providers over one reader, and a failure in one must not shift the others. The array contents are a different matter: a failed fill may leave part of the new block in Buffer. An I/O error during the present read could do the same, but how the base class treats its current block after an exception still has to be checked.

What a caller can notice is limited to those two exceptions and to blocks that come back whole where a partial read used to shorten them. Values that arrive complete in one read give the same bytes and the same count as before, at the cost of a few extra comparisons. Any code that catches specific exception types around block access should be checked for EndOfStreamException, which derives from IOException and so is probably covered wherever I/O failures already are.

A test should use a stream wrapper that caps each read, for instance at 7 bytes, and assert that a 100-byte value comes back whole and that the stream position is unchanged afterwards. A second should cut the stream at 60 bytes and expect EndOfStreamException, again with the position restored. A third should pass 4294967306 to each constructor and expect ArgumentOutOfRangeException with maxLen and bufferLen as the parameter names.

@@ -1,8 +1,10 @@
 /*
  * Serves a byte range of a BinaryReader's stream as blocks: the constructor records where the data
  * starts and can skip the reader past it, and FillBuffer later seeks to that start plus the block
- * offset, reads, and puts the stream position back. The second constructor holds bytes that are
- * already in memory as the provider's single block.
+ * offset, reads the whole block, and puts the stream position back. The second constructor holds
+ * bytes that are already in memory as the provider's single block.
+ * A value is never cut short silently: a stream that ends inside a block and a length that does not
+ * fit in an int both raise an exception.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
             bool readData,
             int checksum)
         {
-            // maxLen is cast to int, so the value must fit in an int.
-            this.CreateBuffer((int) maxLen);
+            // Items are counted in int, so a longer value is refused before anything is recorded.
+            this.CreateBuffer(ToItemCount(maxLen, "maxLen"));
             this.position = binReader.BaseStream.Position;
             this.reader = binReader;
             this.Checksum = checksum;
@@ -39,7 +41,7 @@
             long bufferLen,
             byte[] buffer)
         {
-            this.SetBuffer((int)bufferLen, buffer);
+            this.SetBuffer(ToItemCount(bufferLen, "bufferLen"), buffer);
             this.position = 0;
             this.reader = null;
         }
@@ -61,8 +63,8 @@
                 // Reads one full block, or just the remaining bytes for the last block.
                 int length = (int)((bytesLeft < BigDataProvider<byte>.MaxBufferLength) ? bytesLeft : BigDataProvider<byte>.MaxBufferLength);
                 reader.BaseStream.Position = position + startOffset;
-                // Read can return fewer bytes than requested; that count becomes ItemsInBuffer.
-                return reader.Read(Buffer, 0, length);
+                // The returned count becomes ItemsInBuffer, so it has to cover the whole block.
+                return ReadFully(length);
             }
             finally
             {
@@ -71,5 +73,33 @@
                 reader.BaseStream.Position = savedPosition;
             }
         }
+
+        // Fills the buffer with exactly length bytes from the current stream position. A single Read
+        // may deliver only a part of them, so it is repeated until the block is complete.
+        int ReadFully(int length)
+        {
+            int total = 0;
+            while (total < length)
+            {
+                int count = reader.Read(Buffer, total, length - total);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The stream ended after {0} of {1} bytes of the block", total, length));
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        // A plain cast would wrap a length outside the int range to an unrelated count.
+        static int ToItemCount(long length, string paramName)
+        {
+            if (length < int.MinValue || length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The length does not fit in an int");
+            }
+            return (int)length;
+        }
     }
 }
